A withholding-tax correction holds the net taxable pay declared in error and its difference, and likewise the rate in error and its difference. It has nothing that says what the right figure is once the correction is applied. Anyone who wants to show or check it has to add the two parts by hand, and because they are doubles the sum can carry binary residue. We want the corrected net taxable pay and the corrected rate to be readable directly from the correction, free of that residue. The declaration, the serialized form and the existing values must not change.

The class is a plain carrier for one block of the declaration. NetFiscalErreur is tied to S21.G00.56.004 and TauxErreur to S21.G00.56.006, each with a getter and a setter that stores what it is given. Each has an Ecart counterpart. Nothing combines the two halves, so the question a payroll user is likely to ask first, namely what the value should have been, has no answer on the object itself.

I read the pair as a wrong value plus a signed difference, so the corrected figure is erreur plus ecart. The naming points that way, and corrections in this program do carry signed amounts: one is saved with an Mtt of -63.4. The sign convention of the two Ecart values is still an inference, and I would confirm it with whoever fills them in. If ecart were recorded as erreur minus the right value, the sum would have to become a subtraction, which is a good reason to keep the arithmetic in one private helper.

Take a net in error of 2000 with a difference of -150.5. Today the object returns those two numbers and the reader works out the rest; with NetFiscalCorrige it also returns 1849.5. The rates show why a bare addition is not enough. With TauxErreur at 0.1 and TauxEcart at 0.2, adding the two doubles gives 0.30000000000000004, which is not equal to 0.3. TauxCorrige rounds that sum and returns the double 0.3, so a comparison or a display behaves as expected.

The precision differs on purpose. Net taxable pay is money, so two decimals is the natural grain. For the rate I keep four decimals, because rounding is only there to remove binary noise and should not alter a legitimate figure: at two decimals a rate of 12.345 would lose its last digit. Midpoints go away from zero, so a negative correction is rounded symmetrically with a positive one, where the default of Math.Round would pick the even neighbour.

I considered storing the corrected values as ordinary fields with setters, like the rest of the class. That creates a third number that can disagree with the other two, and it would need persisting. The code that copies this entity to and from its database record does so property by property, so a getter-only property computed on each read stays out of storage and can never be stale. The rounding belongs in the computed result and not in the existing setters, since touching those would change what callers get back today.

The declaration and the wire format must stay as they are. The new properties carry no RubriqueDsn attribute, because there is no code for them. The class is a DataContract, so a member without DataMember is already left out; I still mark both with IgnoreDataMember to make the intent plain beside neighbours that are serialized. Whatever reads the RubriqueDsn attributes probably skips properties that have none, but that is worth checking. The class comment also needs a sentence on these two, since it otherwise speaks only of fields that match a code.

There are limits. When only the difference is filled in, the erreur side is zero and the corrected value is simply the difference; the property cannot tell an absent figure from a real zero, so the documentation says so. I leave TypeRegPas out of the calculation, since nothing here defines what each type implies for these two pairs. The values are offered on the class only: I do not extend IRegularisationPas, because other implementers could break, so code holding the interface does not get them.

A test should pin the 2000 and -150.5 case, the 0.1 and 0.2 rate case with exact equality to 0.3, and a rate such as 12.345 with no difference coming back unaltered. It should also change the difference after a first read and see the corrected value follow. Finally, serializing a filled correction should produce no entry for either new property.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Implémentation
     /// </summary>
+    using System;
     using System.Runtime.InteropServices;
     using System.Runtime.Serialization;
     using SoltaZa.Entites.Autres.Dsn;
 
     /// <summary>
     /// Withholding-tax correction of a payment, mapped to the S21.G00.56 block; each amount field
-    /// matches one code, read and written.
+    /// matches one code, read and written. NetFiscalCorrige and TauxCorrige are the exception: they
+    /// are computed on each read, carry no code and are not serialized.
     /// </summary>
     [DataContract(Namespace = "SoltaZa.Entites.Dossier")]
     [ClassInterface(ClassInterfaceType.None)]
@@ -101,6 +103,16 @@
         [DataMember(Name = "netFiscalErreur")]
         public double NetFiscalErreur { get => _NetFiscalErreur; set {if(_NetFiscalErreur == value) return; _NetFiscalErreur = value; } }
 
+        /// <summary>
+        /// Net fiscal corrigé : net fiscal en erreur augmenté de son écart signé, arrondi au centime
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée, sans rubrique DSN. Si le net fiscal en erreur n'est pas renseigné,
+        /// elle se réduit à l'écart.
+        /// </remarks>
+        [IgnoreDataMember]
+        public double NetFiscalCorrige { get => Corriger(_NetFiscalErreur, _NetFiscalEcart, 2); }
+
 
 
 
@@ -125,6 +137,28 @@
         [DataMember(Name = "tauxErreur")]
         public double TauxErreur { get => _TauxErreur; set {if(_TauxErreur == value) return; _TauxErreur = value; } }
 
+        /// <summary>
+        /// Taux corrigé exprimé en % : taux en erreur augmenté de son écart signé
+        /// </summary>
+        /// <remarks>
+        /// Valeur calculée, sans rubrique DSN. Si le taux en erreur n'est pas renseigné, elle se
+        /// réduit à l'écart. Quatre décimales sont gardées pour ne pas altérer un taux précis.
+        /// </remarks>
+        [IgnoreDataMember]
+        public double TauxCorrige { get => Corriger(_TauxErreur, _TauxEcart, 4); }
+
+        /// <summary>
+        /// Applique un écart signé à une valeur en erreur ; l'arrondi retire le résidu binaire
+        /// de la somme des double
+        /// </summary>
+        /// <param name="erreur">valeur déclarée en erreur</param>
+        /// <param name="ecart">écart signé à lui ajouter</param>
+        /// <param name="decimales">nombre de décimales conservées</param>
+        private static double Corriger(double erreur, double ecart, int decimales)
+        {
+            return Math.Round(erreur + ecart, decimales, MidpointRounding.AwayFromZero);
+        }
+
 
 
 
